The tab strip gives no feedback as the mouse moves over it. Only the selected tab differs from the rest, and turning on the standard HotTrack property makes no difference to how a tab is filled, so users get no hint which tab a click would pick. When HotTrack is on, the unselected tab under the pointer should be filled with its own colour, which forms can set as HoverColor beside ArrowColor, with a sensible default. The highlight must follow the pointer and vanish when it leaves. The selected tab keeps its look, and with HotTrack off the strip looks as it does today.

DrawTab decides a tab's fill from one fact only: whether its index equals SelectedIndex. If so it uses _arrowColor, otherwise BackColor. Nothing in that choice knows where the mouse is, and nothing consults HotTrack, although the control inherits that property from TabControl and it appears in the designer. Because this class fills the tab rectangles itself, whatever hot effect the native control would give is probably painted over, so the property looks broken to anyone who switches it on.

The natural switch is therefore HotTrack itself and not a new boolean. It already means exactly this, and it is off by default, so a form that never touches it keeps its present look. A second flag would leave two properties with the same meaning, one of them still doing nothing. What HotTrack does not carry is a colour, so I need one new property, HoverColor, in the same category and with the same repaint-on-set behaviour as ArrowColor.

For the default I want something that sits between the strip and the selected fill without being mistaken for either. The strip defaults to (204, 240, 255) and the program's form sets ArrowColor to (0, 79, 125) and BackColor to that same light blue. A default of (153, 214, 240) is visibly darker than the strip and still far lighter than the selected tab. Reusing ArrowColor for hover would make two tabs look selected at once, and deriving a shade from the two colours would take the choice away from a form with an unusual palette.

Painting needs to know which tab is under the pointer, so the control has to remember an index, with -1 meaning none. I could ask for the cursor position inside DrawTab instead, but then nothing would trigger a repaint when the pointer moves, and the result would depend on when painting happens. Remembering the index in OnMouseMove and clearing it in OnMouseLeave keeps painting a plain function of state. Both overrides call the base method first, so event handlers attached by a form still run.

Mouse moves arrive in large numbers, so repainting on each of them would be wasteful. The index is compared with the remembered one and nothing happens if they match. When they differ, only two rectangles need repainting: the tab just left and the tab just entered. Both come from GetTabRect, the same source DrawTab uses, so the area tested, the area invalidated and the area filled are one and the same. Rectangle.Contains excludes the right and bottom edges, so a point on the border between two adjoining tabs belongs to just one of them.

Take three tabs with SelectedIndex 0, HotTrack on and the default colours, and put the pointer over tab 1. Under the present lines tabs 1 and 2 are both filled with (204, 240, 255), just as if the mouse were elsewhere. With the new lines the remembered index goes from -1 to 1, tab 1 is invalidated and filled with (153, 214, 240), and tab 2 keeps (204, 240, 255). Moving on to tab 2 invalidates tabs 1 and 2, and the fills swap. Moving over tab 0 sets the index to 0, but the selected test comes first, so that tab is still filled with _arrowColor.

With HotTrack off, the same move resolves to -1, which equals the starting value, so there is no extra repaint and every fill is what it is now. HotTrack can also be switched off while a tab is highlighted. In that case the remembered index may be stale until the next mouse event, so DrawTab checks HotTrack as well and never draws a highlight the property no longer asks for.

Tabs can be removed while the pointer rests on one. The remembered index may then be at or past TabCount, and GetTabRect would probably reject it. The invalidation step therefore ignores anything below 0 or not below TabCount. DrawTab needs no such guard, because the paint loop only hands it indexes that exist; a stale index simply matches no tab.

A test should pin down the fill of an unselected tab with the pointer over it, with HotTrack on and then off, and the fill of the selected tab under the pointer. It should also check that the highlight goes when the pointer leaves, and that removing the last tab while it is hovered, then moving the mouse, throws nothing. The class summary describes how tabs are filled, so it has to mention the hover case too.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A tab strip drawn flat on BackColor: the selected tab is filled with ArrowColor and
-    /// marked by a small arrow under it pointing at its page.
+    /// marked by a small arrow under it pointing at its page. With HotTrack on, an
+    /// unselected tab under the mouse pointer is filled with HoverColor.
     /// </summary>
     public class TabControlEx : TabControl
     {
         private Color _arrowColor = Color.FromArgb(0, 79, 125);
         private Color _backColor = Color.FromArgb(204, 240, 255);
+        private Color _hoverColor = Color.FromArgb(153, 214, 240);
+        // Index of the tab under the mouse pointer, -1 if there is none.
+        private int _hoverIndex = -1;
 
         public TabControlEx()
         {
@@ -26,6 +30,17 @@
             set
             {
                 _arrowColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("附加属性"), Description("鼠标悬停页签的颜色（需启用 HotTrack）")]
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                _hoverColor = value;
                 Invalidate();
             }
         }
@@ -51,12 +66,53 @@
                 DrawTab(g, i);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(HotTrack ? FindTabAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        private int FindTabAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (index == _hoverIndex)
+                return;
+            int previous = _hoverIndex;
+            _hoverIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The tab may have been removed since the pointer was over it.
+            if (index >= 0 && index < TabCount)
+                Invalidate(GetTabRect(index));
+        }
+
         private void DrawTab(Graphics g, int index)
         {
             Rectangle rect = GetTabRect(index);
             bool selected = index == SelectedIndex;
+            bool hovered = HotTrack && index == _hoverIndex;
 
-            using (SolidBrush back = new SolidBrush(selected ? _arrowColor : BackColor))
+            Color fill = selected ? _arrowColor : hovered ? _hoverColor : BackColor;
+            using (SolidBrush back = new SolidBrush(fill))
             {
                 g.FillRectangle(back, rect);
             }
